When a connection drops partway through a download, or the server closes it before every byte has arrived, the job is given up at once and an error goes to its queue, although the next try could probably carry on from the bytes already saved. On a weak network, large files may never finish unless the caller queues them again. The downloader should recover from such passing network and server failures itself, and report an error only once repeated tries stop making headway. Permanent failures must still be reported immediately, and stopping a job must still work at any moment.

The need shows in retryDown. Its name promises another try, but its body is a single call to reportError, and its own summary says that it only forwards. There is also a retry counter among the fields, set to 0, which suits a policy that the method does not carry out. So every failed transfer ends the job, whatever caused it.

Two kinds of failure deserve better. One is an exception during the request or the read, where the present lines log it, store it in error and call retryDown. The other is a transfer that ends quietly but short, where the schedule check finds less than 100 and calls retryDown. In both cases the bytes that did arrive are good, and the summary of retryDown implies that without del the local file stays for a later job to use.

Take a file of 10000 bytes whose connection breaks after 4000. Under the present lines the exception goes to error, retryDown forwards to reportError, and the job is over. Under the new lines isTransient accepts the IOException, count is 4000 against a reached of 0, so reached becomes 4000 and retry goes to 1. After a pause of one second a second attempt starts on the same file, which is larger than the 10 bytes the existence check asks for, so it should resume from there.

The comment above the percentage gives the other example: 9990 of 10000 bytes truncates to 99, which is below 100. Today that is an error. Afterwards it passes canRetry as true and only the tail should be needed. The neighbouring check, where FileLength or count is 0, gets the same treatment only when FileLength is above 0, because then a length was announced and nothing came. An answer with a length of 0 is still reported directly.

I could push the job back onto downs and let the next poll pick it up. That would put it behind other queued jobs and would leave a gap in which stopload, which goes by the current URLs, would probably not find it. It would also need somewhere to keep the attempt count per job. Keeping the job current and looping inside download avoids all of that, since httpURL, clientURL and the queues simply stay set.

For the loop to work, opening the file and making the request have to be repeatable without taking another job. I therefore end download after the job is read and the trace is written, and let the rest of the body become transfer, which is one attempt. The early returns already in that body then mean the end of an attempt, and the again flag tells download whether another one is wanted. A loop is better than retryDown calling transfer directly, because the stack would grow with each failure and the old attempt would still be unwinding.

Not every exception is worth repeating. isTransient accepts a plain IOException and the WebException statuses that mean a lost or refused connection or a failed name lookup. For a protocol error it looks at the status code: 503 gives another attempt, while 404 is below 500 and goes to reportError on the first failure, as today. A malformed address is neither exception type, so it is reported at once too. I leave out the Timeout status deliberately, because repeating a request that has already used up its whole allowance would hold the queue for a very long time.

The limit needs some thought. A fixed total of three would be mean to a very large file on a poor line that gains a good piece each time. I count only attempts that get no further than the best one so far: when count exceeds reached, retry goes back to 0 before it is raised. The comparison is with the furthest point and not with the previous attempt, because a server that ignores ranges and always sends from the start would otherwise look like progress every time, and the loop might never end.

With a retryMax of 3 the fruitless case is easy to follow. If the server refuses every connection from the start, the first failure sets retry to 1, the second to 2 and the third to 3, and the fourth goes to reportError. The pauses are 1000 ms times retry, so one, two and three seconds, six in all. That is the extra delay before a caller hears about a dead server, and queued jobs wait behind it.

Stopping has to win over retrying. stopload and checkTimeout end a job by setting _stop, and closing the streams from outside will probably make the blocked read throw. retryDown therefore considers a new attempt only while _stop is false; otherwise it falls through to reportError, whose comment says a stopped job reports nothing more. waitRetry sleeps in steps of 100 ms and checks _stop and killed each time, and once more at the end, so a stop during the pause is not followed by a fresh request. DownloadFile overrides killThread and calls the base version, and that needs no change.

The stall check must not mistake the pause for a stall. Setting startTime to 0 puts it in the state where, by the comment beside getNowSecond, there is nothing to time, and that comment has to speak of an attempt and not of a job. A real stall found by checkTimeout stays an immediate error. It is raised through reportError and not through retryDown, and I do not want to restart a transfer from whichever thread makes that call.

Order matters inside retryDown. count has to be read before clearStream, which probably zeroes the counters as well as closing the file. The stream must be closed before the next attempt opens the same path, and before DeleteFile when del is set, because an open file cannot be deleted everywhere. error is cleared as well, so that if the last attempt merely ends short, the message does not carry an exception left from an earlier one.

For callers the signatures stay compatible: the second parameter of retryDown is optional and the method is private. What they will notice is that the error message arrives later for passing failures, and that it describes the last attempt. Progress may also step back if the server sends the whole file again. If some caller already queues a job again on error, the tries multiply. That is harmless but still has to be checked.

A test could use a small local server. It should pin down that a drop after 4000 of 10000 bytes ends in one completion message and no error, with identical content on disk; that 404 gives one request and one error; that four refused connections give exactly one error; and that stopload during the pause gives neither a message nor another request. A server that drops the line several times, each time after some new bytes, should still reach completion even when the drops outnumber retryMax.

@@ -155,6 +155,24 @@
 		tmp_url = httpURL;
 		
 		trace ("DownloadFile2:"+downThreadIndex, downs.Count, httpURL, "/client:"+clientURL);
+
+		// All attempts at the job run inside this call, so httpURL, clientURL and the queues stay
+		// set and stopload can still find the job during the pause between two attempts.
+		retry = 0;
+		reached = 0;
+		do {
+			again = false;
+			transfer ();
+		} while (again && waitRetry ());
+	}
+
+	/// <summary>
+	/// One attempt at the current job: opens the local file, requests the bytes that are missing
+	/// and streams them to disk. It ends in a completion, a reported error, a stop, or with again
+	/// set by retryDown.
+	/// </summary>
+	private void transfer ()
+	{
 		try {
 			//文件存在
 			if (System.IO.File.Exists (clientURL) && getFileSize(clientURL) > 10) {
@@ -271,7 +289,7 @@
 			}else{
 				trace(wn.ToString());
 				error = wn;
-				retryDown();
+				retryDown(false, isTransient (wn));
 				return;
 			}
 		}
@@ -283,7 +301,7 @@
 	private double getNowSecond ()
 	{
 		// The time value is in seconds, derived from DateTime ticks. startTime only needs to be
-		// nonzero while a job runs, for checkTimeout.
+		// nonzero while an attempt runs, for checkTimeout; it is 0 in the pause between attempts.
 		System.TimeSpan ts = new System.TimeSpan (DateTime.Now.Ticks);
 		return ts.TotalMilliseconds / 1000;
 	}
@@ -302,12 +320,13 @@
 		
 		if (FileLength == 0 || count == 0) {
 			trace ("file error2",httpURL);
-			retryDown(true);
+			// A length was announced but no byte came: the connection ended early.
+			retryDown(true, FileLength > 0);
 			return;
 		}
 		
 		// progress is truncated to an integer, so 9990 of 10000 bytes gives 99. The rounded
-		// schedule is then 99 and the job is reported as an error; count must reach FileLength.
+		// schedule is then 99 and the attempt counts as cut short; count must reach FileLength.
 		progress = (int)((double)count / (double)FileLength * 100);
 		
 		double d = 0;
@@ -316,7 +335,7 @@
 		
 		if (schedule < 100) {
 			trace ("file error", schedule, count, FileLength,httpURL);
-			retryDown();
+			retryDown(false, true);
 			return;
 		}
 		
@@ -371,11 +390,72 @@
 	}
 
 	/// <summary>
-	/// This only forwards to reportError; del = true deletes the local file, so a later job for
-	/// that path starts from byte 0.
+	/// Ends a failed attempt. With canRetry the job is kept and download makes another attempt,
+	/// until retryMax further attempts in a row have got no further than the best one before them.
+	/// Every other failure goes to reportError. del = true deletes the local file, so the next
+	/// attempt, or a later job for that path, starts from byte 0.
 	/// </summary>
-	private	void retryDown (bool del=false)	{
+	private	void retryDown (bool del=false, bool canRetry=false)	{
+		// A job already stopped from outside gets no new attempt.
+		if (canRetry && !_stop) {
+			// The furthest point counts, not the previous attempt: a server that always sends the
+			// file from its first byte would otherwise seem to make progress for ever.
+			if (count > reached) {
+				reached = count;
+				retry = 0;
+			}
+			if (retry < retryMax) {
+				retry++;
+				trace ("down retry", retry, count, httpURL);
+				error = null;
+				// With startTime at 0 checkTimeout does not take the pause for a stall.
+				startTime = 0;
+				// The file must be closed before it is deleted or opened again.
+				clearStream ();
+				if (del)
+					DeleteFile (clientURL);
+				again = true;
+				return;
+			}
+		}
 		reportError (del);
+	}
+
+	/// <summary>
+	/// Pauses before the next attempt, longer after each fruitless one. The result is false when
+	/// the job was stopped or the thread killed in the meantime.
+	/// </summary>
+	private	bool waitRetry ()	{
+		for (int waited = 0; waited < retryWait * retry; waited += 100) {
+			if (_stop || killed)
+				return false;
+			Thread.Sleep (100);
+		}
+		return !_stop && !killed;
+	}
+
+	/// <summary>
+	/// True for failures that may pass by themselves: a lost or refused connection, a failed name
+	/// lookup, or a server error from 500 up. Anything else would fail the same way again.
+	/// </summary>
+	private	bool isTransient (Exception e)	{
+		WebException we = e as WebException;
+		if (we == null)
+			return e is IOException;
+
+		switch (we.Status) {
+		case WebExceptionStatus.NameResolutionFailure:
+		case WebExceptionStatus.ConnectFailure:
+		case WebExceptionStatus.ConnectionClosed:
+		case WebExceptionStatus.KeepAliveFailure:
+		case WebExceptionStatus.ReceiveFailure:
+		case WebExceptionStatus.SendFailure:
+			return true;
+		case WebExceptionStatus.ProtocolError:
+			HttpWebResponse res = we.Response as HttpWebResponse;
+			return res != null && (int)res.StatusCode >= 500;
+		}
+		return false;
 	}
 
 	private	void reportError (bool del=false){
@@ -456,7 +536,14 @@
 	private int CompletedLength;
 	private double startTime; //下载开始时间
 	private bool _stop;
+	// retry counts the attempts in a row that got no further than reached, the highest count so far.
 	private int retry = 0;
+	private long reached = 0;
+	// Set by retryDown when download should make another attempt at the same job.
+	private bool again;
+	private const int retryMax = 3;
+	// Milliseconds, multiplied by retry.
+	private const int retryWait = 1000;
 	
 	private long lastCheckCount = 0;
 	private int count_same_n = 0;
